The three meter board screens each carry their own copy of the back-press rule and of the step that installs the screen layout, so a change to how these screens are left has to be made three times. They also disagree on timing: the projects screen gives its view model the back target as soon as the view model is attached, while the products screen does so only after its page has been put in place. Keep the shared behaviour in one place and have the products screen supply its back target on attachment too. What a back press does on each screen must stay the same.

The three activities, MetersView, MeterProductsView and MeterBoardProjectsView, all answer a back press in the same way. Each checks that ViewModel is its own view model type, reads CloseCommand into a local, and runs it when it is not null and CanExecute(null) is true. None of them calls base.OnBackPressed. The only thing that differs between the three bodies is the type name in the pattern match.

That repetition matters more here than it would for an ordinary helper, because the header comment says that leaving a screen depends entirely on the view model's CloseCommand. This rule is the only way out by the back button, and it exists in three copies. If one copy drifts, one screen behaves differently from its neighbours, or stops closing at all, and nothing in the other two hints at it.

The layout step has the same problem on a smaller scale. Every OnViewModelSet override calls the base and then SetContentView with fragment_container. In MetersView that is the entire override. The fragment transaction depends on it, since Replace needs contentLayout to exist, so it deserves a single home as well.

The back target is where the copies have already drifted. MeterBoardProjectsView writes BackViewType in OnViewModelSet, straight after the layout. MeterProductsView writes it at the end of OnCreate, after the page's fragment has been created and its transaction committed. The existing comment on the projects override even points out the difference. I see no reason in this code for the products screen to be late, and it leaves a stretch in which the page already holds a view model that has not been told where back should lead.

I want an abstract activity between BaseView and the three screens, called MeterBoardScreenView. It owns OnBackPressed and the common part of OnViewModelSet. Each screen supplies one thing, a ScreenCloseCommand property, which is its typed view of the attached view model's CloseCommand. The expression is a cast with as followed by a null-conditional read, so a view model of another type gives null, and the shared handler treats null as nothing to do.

A generic base with the view model type as its parameter would also remove the three type checks, but it would need a constraint that promises a CloseCommand. Nothing here shows a common interface or base view model with that member, and inventing one would reach into the view models. An abstract property needs only what the activities already read. It also keeps the activity hierarchy free of generics, which is the simpler choice for types that Android instantiates.

Putting the handler in BaseView would be shorter still, but BaseView probably serves other screens with their own idea of what back means, and I should not alter those to tidy up three. The shared class therefore stays beside the meter views. It is public because the public activities derive from it, and abstract because it is not a screen. It carries no Activity attribute, so only the three concrete classes remain declared as activities.

I leave page construction in each OnCreate. Those bodies follow the same pattern, but each creates its own page class and assigns a ViewModel property typed to match. Folding them together would call for a factory member on every screen, and the saving is small compared with the back rule, where a divergence would strand the user.

Take a back press on MetersView with a MetersViewModel attached whose CloseCommand returns true from CanExecute(null). Today the pattern matches, the local is non-null, and Execute(null) runs once. Afterwards ScreenCloseCommand yields the same command, the same condition holds, and Execute(null) runs once. If CanExecute(null) returns false, neither form executes anything, and neither falls through to the default handling. With a view model of another type, today's pattern fails and the press is swallowed; afterwards the cast yields null and the press is swallowed just the same.

The products screen is the one place where order changes. Today, with a MeterProductsViewModel attached, the transaction is committed first and only then does BackViewType become typeof(DistributionBoardMainView). Afterwards the same value is written in OnViewModelSet, right after the base has installed the layout. That point must come before the fragment work, because the transaction in OnCreate relies on the layout that OnViewModelSet sets. The value is therefore in place before the page's fragment is created. The type guard stays, so another kind of view model is still left alone.

Moving the write earlier is safe as long as the view model does not reset BackViewType for itself between attachment and the end of OnCreate. That is probably so, since the projects view model already receives its value at this early point, but the MeterProductsViewModel setter is worth a quick check for side effects that expect the page to exist.

I deliberately do not smooth over the other difference between the two overrides. MeterBoardProjectsView dereferences the result of its as-cast directly, so a wrong view model type fails immediately there, while the products screen skips the write. Making them agree would change when an exception is raised, which is a separate decision. The projects override keeps that line and only loses its own SetContentView call, which the base now makes just before it, so the order of layout first and back target second is preserved.

Several comments have to follow the code. The header should say where the back handling and the layout step live, and that both back targets are written on attachment. The projects comment claims to differ from MeterProductsView, which stops being true. The note beside the transaction in MetersView should point to the class that now sets the layout. The explanation of when a press does nothing moves with the handler, so it is written once rather than paraphrased three times.

A test should pin down two things. For each of the three screens, a press with an executable close command runs it exactly once with a null parameter, and a press with a null or non-executable command runs nothing and leaves the activity open. For the products screen, BackViewType should already be DistributionBoardMainView by the time the page is given its view model; for the projects screen it should still be MainView after attachment. These are activities, so such checks probably belong in a device test, and a manual pass through the three screens with the back button covers the same ground.

@@ -3,8 +3,9 @@
  * as the distribution board views. The fragment_container layout is set in OnViewModelSet, the
  * action bar is hidden, and the page is wrapped in a support fragment placed in contentLayout.
  * Back presses here never call base.OnBackPressed, so leaving a screen depends entirely on the
- * view model's CloseCommand. Two of the activities also write a BackViewType onto their view
- * model.
+ * view model's CloseCommand. MeterBoardScreenView holds that back handling and the layout step
+ * for all three activities. Two of them also write a BackViewType onto their view model as soon
+ * as it is attached.
  */
 using System.Windows.Input;
 using Android.App;
@@ -18,23 +19,44 @@
 namespace RenroFen.Droid.Views.Projects.MeterBoard
 {
     /// <summary>
+    /// Common ground for the meter board activities: installs the fragment_container layout when
+    /// the view model is attached and turns a back press into the screen's close command.
+    /// </summary>
+    public abstract class MeterBoardScreenView : BaseView
+    {
+        /// <summary>
+        /// The command that leaves the screen, or null when the attached view model is not the type
+        /// the screen expects.
+        /// </summary>
+        protected abstract ICommand ScreenCloseCommand { get; }
+
+        /// <summary>
+        /// base.OnBackPressed is never called, so the back press does nothing when
+        /// ScreenCloseCommand is null or its CanExecute(null) is false.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            ICommand closeCommand = ScreenCloseCommand;
+            if (closeCommand != null && closeCommand.CanExecute(null)) closeCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Screens with a back target override this and write BackViewType after calling the base.
+        /// </summary>
+        protected override void OnViewModelSet()
+        {
+            base.OnViewModelSet();
+            SetContentView(Resource.Layout.fragment_container);
+        }
+    }
+
+    /// <summary>
     /// Orientation and screen size changes keep this activity alive instead of recreating it.
     /// </summary>
     [Activity(Theme = "@style/SchemaAppThemeCompat", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class MetersView : BaseView
+    public class MetersView : MeterBoardScreenView
     {
-        /// <summary>
-        /// Because the default handling is skipped, the back press does nothing when the view model
-        /// is another type, the command is null, or CanExecute(null) is false.
-        /// </summary>
-        public override void OnBackPressed()
-        {
-            if (ViewModel is MetersViewModel viewModel)
-            {
-                ICommand closeCommand = viewModel.CloseCommand;
-                if (closeCommand != null && closeCommand.CanExecute(null)) closeCommand.Execute(null);
-            }
-        }
+        protected override ICommand ScreenCloseCommand => (ViewModel as MetersViewModel)?.CloseCommand;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -48,14 +70,8 @@
             };
             var fragment = metersPage.CreateSupportFragment(this);
             // Replace needs contentLayout from the fragment_container layout set in
-            // OnViewModelSet.
+            // MeterBoardScreenView.OnViewModelSet.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.contentLayout, fragment).Commit();
-        }
-
-        protected override void OnViewModelSet()
-        {
-            base.OnViewModelSet();
-            SetContentView(Resource.Layout.fragment_container);
         }
     }
 
@@ -64,19 +80,9 @@
     /// model.
     /// </summary>
     [Activity(Theme = "@style/SchemaAppThemeCompat", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class MeterProductsView : BaseView
+    public class MeterProductsView : MeterBoardScreenView
     {
-        /// <summary>
-        /// Same guarded close as MetersView, with no default back behaviour.
-        /// </summary>
-        public override void OnBackPressed()
-        {
-            if (ViewModel is MeterProductsViewModel viewModel)
-            {
-                ICommand closeCommand = viewModel.CloseCommand;
-                if (closeCommand != null && closeCommand.CanExecute(null)) closeCommand.Execute(null);
-            }
-        }
+        protected override ICommand ScreenCloseCommand => (ViewModel as MeterProductsViewModel)?.CloseCommand;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -91,19 +97,17 @@
             };
             var fragment = meterProductsPage.CreateSupportFragment(this);
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.contentLayout, fragment).Commit();
-
-            // Hands the view model the DistributionBoardMainView type after the fragment
-            // transaction is committed. This happens only when the view model is a
-            // MeterProductsViewModel.
-            if (ViewModel is MeterProductsViewModel vm) 
-                vm.BackViewType = typeof(RenroFen.Droid.Views.Projects.DistributionBoard.DistributionBoardMainView);
         }
 
-
+        /// <summary>
+        /// Hands the view model the DistributionBoardMainView type as soon as it is attached, before
+        /// the page is built. This happens only when the view model is a MeterProductsViewModel.
+        /// </summary>
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
-            SetContentView(Resource.Layout.fragment_container);
+            if (ViewModel is MeterProductsViewModel vm)
+                vm.BackViewType = typeof(RenroFen.Droid.Views.Projects.DistributionBoard.DistributionBoardMainView);
         }
     }
 
@@ -111,20 +115,9 @@
     /// Hosts MeterBoardProjectsPage and sets its back target to MainView.
     /// </summary>
     [Activity(Theme = "@style/SchemaAppThemeCompat", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class MeterBoardProjectsView : BaseView
+    public class MeterBoardProjectsView : MeterBoardScreenView
     {
-        /// <summary>
-        /// Same guarded back handling as the other meter views, with no call to the default
-        /// behaviour.
-        /// </summary>
-        public override void OnBackPressed()
-        {
-            if (ViewModel is MeterBoardProjectsViewModel viewModel)
-            {
-                ICommand closeCommand = viewModel.CloseCommand;
-                if (closeCommand != null && closeCommand.CanExecute(null)) closeCommand.Execute(null);
-            }
-        }
+        protected override ICommand ScreenCloseCommand => (ViewModel as MeterBoardProjectsViewModel)?.CloseCommand;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -143,14 +136,13 @@
 
 
         /// <summary>
-        /// Besides installing the layout, this sets BackViewType to MainView as soon as the view
-        /// model is attached, not in OnCreate as MeterProductsView does. The as-cast result is
+        /// Once the base has installed the layout, this sets BackViewType to MainView, at the same
+        /// point where MeterProductsView sets its own back target. The as-cast result is
         /// dereferenced directly, so the view model must be a MeterBoardProjectsViewModel.
         /// </summary>
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
-            SetContentView(Resource.Layout.fragment_container);
             (ViewModel as MeterBoardProjectsViewModel).BackViewType = typeof(MainView);
         }
     }
